The settings class states several things twice. The German and French card name sets are two separately typed lists of twenty names that differ only in their leading letter, and the code that reads each player's name and decides whether it has changed is written out once per player. A correction to one copy can easily miss the other, and a typo in one card name would go unnoticed. Each rule should live in one place. Nothing may change for callers: same card names in the same order, same settings file, same notifications.

CardPathsG and CardPathsF each assign a literal array of twenty strings to arrayPath. Reading the two side by side, every entry in one has a twin in the other at the same index: GHerc2 and FHerc2, GKara10 and FKara10, and so on down to GTref11 and FTref11. The only information that really differs is the first letter. The rest is four suit names crossed with five values, typed out forty times in total, with a comment that has to tell the reader the F set has the same order.

ReadFromFile has the same problem on a smaller scale. For player 1 it reads a line into conf, compares it with p1Name, sets a flag depending on whether the old value was null, and stores the new one. For player 2 it does exactly that again with p2Name. The flag is called p1name, one letter's case away from the field p1Name, and it is also set by player 2's branch, so its name is wrong half of the time. That is easy to misread when somebody touches this block.

For the cards I keep the suits and the values as two small static arrays, cardSuits and cardValues, next to arrayPath, and let one private method, BuildCardPaths, combine them with a prefix. CardPathsG and CardPathsF stay public, take no arguments, and shrink to one assignment each. Game calls both of them and then builds its deck from Config.CardPaths, so their names and their effect on arrayPath have to remain as they are.

An alternative would be to keep the G list as a literal and derive the F list by replacing the first character. That removes half the text, but it makes one set the master of the other for no good reason and still leaves twenty hand-typed strings. Building both from the suits and the values says directly what the list is, and a spelling mistake in a suit would then show in both sets at once instead of hiding in one entry.

Order is the part I must not disturb, because Game hands the array on as a whole and probably relies on positions. The outer loop runs over suits and the inner loop over values, which gives five consecutive names per suit. Taking index 13 as an example, the present G literal has GPik10 there. In the new method index 13 is the fourth value of the third suit, since two full suits fill the first ten places, so it yields "G" + "Pik" + "10", the same string. Index 0 is GHerc2 or FHerc2 and index 19 is GTref11 or FTref11, as before.

I also want every call to produce a fresh array, as the literals do today. Caching the two finished sets in static fields would be tempting, but then any code that reorders the array it receives would alter it for the next game. BuildCardPaths therefore allocates on each call, sized from the lengths of the two source arrays, which comes to twenty and matches the initial size of arrayPath.

For the names I introduce ReadName, which takes the reader, the name field by ref and the flag by ref. It reads one line, returns at once if the name is unchanged, and otherwise sets the flag to whether there was an old name and stores the new one. Passing the field by ref keeps p1Name and p2Name as ordinary static fields. If reading the line throws, neither the field nor the flag has been touched yet, which is also how the present sequence behaves.

Returning a bool from the helper and combining the two results with an or would look neater, but it would not be equivalent. Today player 2's branch overwrites the flag instead of adding to it. Suppose p1Name is "A", p2Name is still null, and the file now holds "B" and "C". Player 1 sets the flag to true, then player 2 sets it back to false because its old value is null, and PlayerNameChanged is not raised. With the ref flag the new code goes through the same two steps and also ends at false. Whether that outcome is desirable is a separate question, so I keep it and mention it in the helper's comment.

The ordinary cases are simpler. With "A" and "B" stored and a file holding "A" and "C", player 1 leaves the flag alone, player 2 sets it to true, and the event fires once; the helper gives the same result. On a first load both fields are null, both assignments yield false, and no name event is raised. If the file ends early, ReadLine returns null, so a stored "B" becomes null and the flag becomes true, under the old lines and the new ones alike.

I rename the flag to nameChanged, since it speaks for both players. That touches the place where the events are raised, and there the nested ifs become a single condition each: nameChanged together with a non-null PlayerNameChanged, and backg together with a non-null CardBackChanged. The && operator evaluates left to right and stops early, so this is the same test. Names are still announced before the card back, and both still come after the file is closed.

The conf variable stays declared in ReadFromFile because the incoming port is still read through it right after the names. I leave that reading alone, since it is a plain read and store with no decision in it to share. The line order of the settings file is fixed by the sequence of reads, and the two ReadName calls stand exactly where the two name reads stand now, so existing files load as before.

A test should pin the two card sets against full literal lists of twenty names, because comparing them with another generated list would prove little. It should also check that two calls to CardPathsG leave different array instances in CardPaths. For the names, three loads are worth covering: a first load with no event, a change to player 2 only with one event, and the mixed case above in which player 2 had no earlier name and nothing is raised.

@@ -185,13 +185,7 @@
         /// </summary>
         public static void CardPathsG()
         {
-            // There are 20 names, five per suit in the order Herc, Kara, Pik, Tref, each with the
-            // values 2, 3, 4, 10 and 11. The F set below has the same order.
-            arrayPath = new string[] {"GHerc2","GHerc3","GHerc4","GHerc10","GHerc11",
-                                           "GKara2","GKara3","GKara4","GKara10","GKara11",
-                                           "GPik2","GPik3","GPik4","GPik10","GPik11",
-                                           "GTref2","GTref3","GTref4","GTref10","GTref11"
-                                       };
+            arrayPath = BuildCardPaths("G");
         }
 
         /// <summary>
@@ -200,11 +194,23 @@
         /// </summary>
         public static void CardPathsF()
         {
-            arrayPath = new string[] {"FHerc2","FHerc3","FHerc4","FHerc10","FHerc11",
-                                           "FKara2","FKara3","FKara4","FKara10","FKara11",
-                                           "FPik2","FPik3","FPik4","FPik10","FPik11",
-                                           "FTref2","FTref3","FTref4","FTref10","FTref11"
-                                       };
+            arrayPath = BuildCardPaths("F");
+        }
+
+        /// <summary>
+        /// Pravi novi niz putanja do karata za dati prefiks seta (G ili F).
+        /// </summary>
+        private static string[] BuildCardPaths(string prefix)
+        {
+            // There are 20 names, five per suit. Suits follow the order of cardSuits, and the
+            // names within a suit follow the order of cardValues.
+            string[] names = new string[cardSuits.Length * cardValues.Length];
+            int i = 0;
+            foreach (string cardSuit in cardSuits)
+                foreach (string cardValue in cardValues)
+                    names[i++] = prefix + cardSuit + cardValue;
+
+            return names;
         }
 
         /// <summary>
@@ -220,25 +226,13 @@
 				//OPEN THE SETTINGS FILE
 				s = File.OpenText(path + "Schnaps.config");
                 string conf = "";
-                bool p1name = false, backg = false;
+                bool nameChanged = false, backg = false;
 
                 //READING PLAYER 1 NAME
-                conf = s.ReadLine();
-                // A null old value means this is the first load, so no name-change event is
-                // flagged.
-                if (p1Name != conf)
-                {
-                    p1name = (p1Name == null ? false : true);
-                    p1Name = conf;
-                }
+                ReadName(s, ref p1Name, ref nameChanged);
 
                 //READING PLAYER 2 NAME
-                conf = s.ReadLine();
-                if (p2Name != conf)
-                {
-                    p1name = (p2Name == null ? false : true);
-                    p2Name = conf;
-                }
+                ReadName(s, ref p2Name, ref nameChanged);
 
                 //READING INCOMING PORT
                 conf = s.ReadLine();
@@ -274,12 +268,10 @@
 
                 // Events are raised only after the file is closed, so handlers can read or save
                 // the settings again.
-                if (p1name)
-                    if (PlayerNameChanged != null)
-                        PlayerNameChanged();
-                if (backg)
-                    if (CardBackChanged != null)
-                        CardBackChanged(oldBack);
+                if (nameChanged && PlayerNameChanged != null)
+                    PlayerNameChanged();
+                if (backg && CardBackChanged != null)
+                    CardBackChanged(oldBack);
 			}
 			catch (Exception)
 			{
@@ -289,6 +281,20 @@
                 if (Message != null) Message("Error reading settings file!");
 			}
 		}
+
+        /// <summary>
+        /// Cita sledece ime igraca iz settings fajla i belezi da li je promenjeno.
+        /// </summary>
+        private static void ReadName(StreamReader s, ref string name, ref bool changed)
+        {
+            string conf = s.ReadLine();
+            if (name == conf) return;
+
+            // A null old value means this is the first load, so no name-change event is
+            // flagged. The last name that differs decides the flag.
+            changed = (name != null);
+            name = conf;
+        }
 
         /// <summary>
         /// Cuva podatke u settings fajlu u folderu Program Files\\Schnaps\\Resources
@@ -386,6 +392,12 @@
         private static string[] arrayPath = new string[20];
 
         /// <summary>
+        /// Boje i vrednosti karata, istim redom za oba seta.
+        /// </summary>
+        private static readonly string[] cardSuits = { "Herc", "Kara", "Pik", "Tref" };
+        private static readonly string[] cardValues = { "2", "3", "4", "10", "11" };
+
+        /// <summary>
         /// Cuva informaciju o modu igranja.
         /// </summary>
         private static Mode gameMode = Mode.HvsC;
